Setting Speed on the video element has no effect: the value is stored and playback carries on at the same rate. It should control how fast the video plays, immediately and for videos loaded later, while zero or an unset Speed keeps the player's configured rate.

Speed is an auto-property, so assigning it only fills a hidden backing field. Nothing in OnPlayPrepared looks at it either: that handler sets the state to Normal, rewinds to zero and calls Play. A caller who sets 1.5 reads 1.5 back and still watches the video at whatever playbackSpeed the VideoPlayer already had. The neighbouring members, CurrentKey and IsLoop, report the real player, which makes the inert one more misleading.

The obvious move is to forward the property straight to playbackSpeed, but that changes what callers see without asking for anything. Speed reads 0 today until somebody sets it, and a caller may already pass 0 harmlessly; forwarded literally, that would freeze the picture. So I keep the stored value readable exactly as set and treat anything not above zero as "use the player's own rate". That rate has to be taken in the constructor, before this element writes to it, because a configured player need not be at 1.

I apply the rate in two moments. The setter covers a change during playback. OnPlayPrepared covers a value assigned before the video is ready, since canSetPlaybackSpeed may well be false at that point, and writing is skipped whenever it is. One consequence is worth knowing: code that adjusts playbackSpeed on the VideoPlayer directly after construction will have it overwritten at the next prepare, so such code should go through Speed. MixVideoPlayerElement builds this element around its own player, and whether it passes its speed along still has to be checked.

With a player configured at 1, Speed = 2 leaves playbackSpeed at 1 under the present code and makes it 2 under the new code; Speed = 0 afterwards returns it to 1, while the getter reports 0. Tests should pin both, plus a player configured at 1.5 with Speed never set staying at 1.5 after preparation, and a value assigned before preparation being in force when playback starts.

@@ -69,6 +69,7 @@
             var com = go.asCom;
             mPlayer = player;
             mPlayer.aspectRatio = VideoAspectRatio.FitInside;
+            mDefaultSpeed = mPlayer.playbackSpeed;
             mState = com.GetController("state");
             mState.selectedIndex = StateNormal;
             mView = com.GetChild("view").asLoader;
@@ -215,10 +216,11 @@
         
         /// <summary>
         /// Second step of Play: once the URL is prepared, it leaves Waiting, rewinds to zero and
-        /// starts playback.
+        /// starts playback at the rate chosen through Speed.
         /// </summary>
         private void OnPlayPrepared(VideoPlayer player)
         {
+            ApplySpeed();
             mState.selectedIndex = StateNormal;
             mPlayer.time = 0;
             mPlayer.Play();
@@ -409,6 +411,29 @@
         public bool IsPlaying { get { return !mIsFinish; } }
         public string CurrentKey { get { return mPlayer.url; } }
         public bool IsLoop { get { return mPlayer.isLooping; } }
-        public float Speed { get; set; }
+
+        // The rate the player was configured with, used while mSpeed is not positive.
+        private readonly float mDefaultSpeed;
+        private float mSpeed;
+
+        /// <summary>
+        /// Playback rate factor, read back as it was set. Zero, the initial value, or less keeps
+        /// the rate the player was configured with.
+        /// </summary>
+        public float Speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                mSpeed = value;
+                ApplySpeed();
+            }
+        }
+
+        private void ApplySpeed()
+        {
+            if (mPlayer.canSetPlaybackSpeed)
+                mPlayer.playbackSpeed = mSpeed > 0 ? mSpeed : mDefaultSpeed;
+        }
     }
 }
